A world save only restores cleanly when its mission completion table matches the mission list in the XML exactly. If the list now has fewer sets than the save, loading fails. If it has gained sets or missions, the save has no place to record their completion, and play can fail later. Saves made with an earlier mission list should load and stay playable: completion that still matches is kept, new missions start as not completed, and an active set that no longer exists gives way to a normal choice. Leftover saved values should not be thrown away.

LoadMissionSaveData treats the save and the mission list as if they always had the same shape. When there is saved data it takes the stored active index as it is, then walks the rows of m_missionCompleted and uses each row number as an index into m_missionSets. The comment there admits the condition: the XML must list at least as many sets as the save has rows. Nothing enforces it, and the mission list is content that can change between two sessions of the same save.

The shrinking case fails at once. With three saved rows and two loaded sets, the loop reaches i = 2 and m_missionSets[2] throws an out-of-range exception. The stored index has the same weakness: a saved value of 2 with two sets is just as invalid, yet it goes straight into m_curMissionSet, and the step that follows the loop asks whether the restored set is already done.

The growing case is quieter. With three saved rows and four loaded sets, the loop ends normally, but the table still has three rows. If the first three sets are complete and the fourth suits the tier, the fourth is the natural next choice. The comment on Update says completion is copied into the save every frame and that the row for the set needs an entry per mission. Row 3 does not exist, so that copy probably throws during play, far from the load that caused it. A set that gains a mission has the same trouble one level down, with a row that is too short.

The branch without saved data already builds a correct table from the loaded sets, one row per set and one false per mission. What is missing is the same work for a table that is partly filled. I therefore want one private method that adds whatever rows and entries are lacking and leaves existing values alone. On an empty table it gives exactly the all-false result the nested loops give now, so both branches can share it. It has to be called inside each branch and not ahead of the check, because DataLoaded turns true as soon as one row exists, and a fresh game would then be taken for a restored one.

Guarding the copy in Update instead would stop the exception but silently lose progress on new missions, since there would still be nowhere to store it. Rebuilding the whole table on any mismatch would be simple too, but it would wipe completion the player has earned. Filling the gaps at load time keeps that progress and leaves the stored layout as it is: lists of booleans matched by position.

Surplus data needs a decision. I prefer to ignore it when restoring and leave it in the table, because deleting a player's saved values during a load is hard to undo. The restore loop then runs over the loaded sets, and each Unlock call gets only as many entries as the set has missions. With a saved row of true, false, true and a set of two missions, Unlock receives true, false, and the third value stays in the save. GetRange hands over a copy, which is fine as long as Unlock only reads its argument; that is probably so, but worth checking.

For the active index, any value at or beyond the number of loaded sets becomes -1, the value that already means no active set, so the existing selection step takes over. With two sets, a saved 2 becomes -1 and a saved 1 is kept. Matching stays positional, so reordering the sets in the XML still attaches old completion to the wrong set; solving that would need identifiers in the save, which is a format change I do not want here.

A test should pin down four loads: a matching table, which keeps its values; three rows against two sets, which loads and keeps the third row; three rows against four sets, which gains a fourth all-false row; and a row of one true for a set of two missions, which becomes true, false. It should also cover the stale active index, and an empty table, which must come out all false with one row per set.

@@ -241,11 +241,18 @@
 			{
 				m_curMissionSet = SFMAGame.WorldSave.m_curMissionSet;
 
-				// Saved rows are matched to mission sets by position, so the XML must list at
-				// least as many sets as the save has rows.
-				for(int i = 0; i < SFMAGame.WorldSave.m_missionCompleted.Count; ++i)
-				{
-					m_missionSets[i].Unlock(SFMAGame.WorldSave.m_missionCompleted[i]);
+				// The saved index can point past the end of a mission list that got shorter.
+				if(m_curMissionSet >= m_missionSets.Count)
+					m_curMissionSet = -1;
+
+				CompleteMissionSaveTable();
+
+				// Saved rows are matched to mission sets by position. Rows and entries beyond the
+				// loaded missions are ignored here but stay in the save.
+				for(int i = 0; i < m_missionSets.Count; ++i)
+				{
+					int nbMissions = m_missionSets[i].Missions.Count;
+					m_missionSets[i].Unlock(SFMAGame.WorldSave.m_missionCompleted[i].GetRange(0, nbMissions));
 				}
 
 				// Picks a new set when none is active or the restored one is already done; the
@@ -264,14 +271,24 @@
 			{
 				// Without save data this builds an all-false table shaped like the loaded sets;
 				// once at least one row exists, DataLoaded reports true.
-				for(int i = 0; i < m_missionSets.Count; ++i)
-				{
+				CompleteMissionSaveTable();
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows and entries that the save table lacks for the loaded sets, all as not
+		/// completed. Existing values are kept, and surplus ones are left in place.
+		/// </summary>
+		private void CompleteMissionSaveTable()
+		{
+			for(int i = 0; i < m_missionSets.Count; ++i)
+			{
+				if(i >= SFMAGame.WorldSave.m_missionCompleted.Count)
 					SFMAGame.WorldSave.m_missionCompleted.Add(new List<bool>());
 
-					for(int j = 0; j < m_missionSets[i].Missions.Count; ++j)
-					{
-						SFMAGame.WorldSave.m_missionCompleted[i].Add(false);
-					}
+				while(SFMAGame.WorldSave.m_missionCompleted[i].Count < m_missionSets[i].Missions.Count)
+				{
+					SFMAGame.WorldSave.m_missionCompleted[i].Add(false);
 				}
 			}
 		}
@@ -298,7 +315,7 @@
 		/// <summary>
 		/// Only the INGAME state does anything. The active set is updated while incomplete, but
 		/// completion is copied into the save every frame, which needs the save row for this set to
-		/// have one entry per mission.
+		/// have an entry for every mission. LoadMissionSaveData adds the missing ones.
 		/// </summary>
 		public void Update(float _gameTime, WORLD.WORLD_STATE _state, ref RalteRel.Helper.ArkFontExtended _value)
 		{
